Rules in the Oracle execution warnings parser report by throwing, and the parser keeps nothing about where it was when that happened. A caller catching the exception cannot ask which statement of a long script was being read. After a parse is stopped by an exception, the parser should let its holder read the first token of the current statement, the token reached, and whether the script had already ended. A parse that completes, or stops before any token, should leave no position behind. Which rules run, their order and what they throw must stay as they are.

The parser walks an array of tokens and hands each one to the active detectors. Its header says that rules report by throwing from their handlers. When one throws, the exception leaves Parse, and the loop variable, which is the only record of how far the walk got, goes with it. The parser object still exists, but it holds its rules and nothing about position. Whoever catches the exception knows only what the rule chose to put in it.

That is thin for a script with many statements, because a warning is most useful when it can be tied to the statement that caused it. The token at which a rule fires is often not that place. A check for a missing clause can only be decided once the statement is over, so it probably fires on the delimiter or on the end notification. Pointing a user at a semicolon is little help, so I want the start of the statement as well as the token reached.

The loop already has what it takes to know this. It tests each token with IsDelimiter, so a statement start is the first token of the script or the first token after a delimiter. I don't need any new reading of the text, and I don't need to know what an IToken contains. I only keep references to tokens the parser already has in hand.

I considered catching the exception in Parse and attaching the position to it, either by wrapping it or through its Data dictionary. Wrapping changes the exception type, which would break any handler that catches the rule's own type. Data is gentler, but on the .NET Framework it refuses values that are not serializable, and I would have to check whether tokens are. Read-only properties on the parser leave the exception alone. They add state to the instance, but Parse already stores Rules on it, so one instance was never fit for two simultaneous parses.

The price is reach. The parser is registered in the container under IExecutionWarningsParser, so code that resolves the interface has to get at the concrete type to read the new properties. Extending the interface would touch whatever else implements it, probably parsers for other providers, and that is a separate decision. The registration itself keeps working, since I add no constructor and Parse keeps its signature.

Three values are enough: StatementStart, StoppedAt and StoppedAtEnd. The flag is needed because ProcessEnd receives array.Last(), the same token that the final turn of the loop handled. Without it, a rule objecting to the last token and a rule objecting to the script ending there would look identical.

Take the script UPDATE emp SET sal = 0; DELETE FROM emp; and assume one token per word or sign, with the semicolon counted as a delimiter. Suppose a rule throws from ProcessDelimiter on the second semicolon. Today the caller gets the exception and the parser can say nothing more. With the change, StatementStart is the DELETE token, StoppedAt is the second semicolon and StoppedAtEnd is false. For DELETE FROM emp with no semicolon and a rule that throws from ProcessEnd, StatementStart is DELETE, StoppedAt is emp and StoppedAtEnd is true.

The moment at which the start moves matters. A delimiter belongs to the statement it closes, so I only note that the next token opens a new one, and I note it after ProcessDelimiter has returned. A throw from that handler therefore still sees the old start. It also means that a script ending in a delimiter keeps its last statement as the start during the end notification, instead of having none. Two delimiters in a row make the second one a statement of its own, which is harmless.

Stale values are the other risk. If one parse throws and the same instance is used again, the old position must not survive, so Parse clears all three values before it builds any rule. A failure while creating rules then reads as no position, and so does any exit before the loop. After ProcessEnd returns normally I clear them again, so a null StoppedAt reliably means that no token was being handled when the parse ended. The calls to the detectors keep their order and arguments.

Tests should use a rule that throws on demand and pin down a few cases: a throw from ProcessToken on the first token, a throw on a delimiter in the second statement, and a throw from ProcessEnd both with and without a trailing delimiter. They should also check that a completed parse leaves null, null and false, including when it follows one that threw on the same instance, and that the exception reaching the caller is the very object the rule threw.

@@ -2,7 +2,8 @@
  * Runs the active Oracle warning rules over a script's text. It builds one rule per active
  * definition, tokenizes the text, and pushes each token through the detectors that the rules
  * currently have enabled. Rules report by throwing from their handlers rather than by returning
- * results.
+ * results; StatementStart, StoppedAt and StoppedAtEnd then tell which part of the script was being
+ * read.
  */
 using System.Linq;
 using Devart.SytaTor.ExecutionListener.ExecutionWarnings;
@@ -17,6 +18,12 @@
 	internal class OracleExecutionWarningsParser : IExecutionWarningsParser
 	{
 		private RuleBase[] rules;
+
+		private IToken statementStart;
+
+		private IToken stoppedAt;
+
+		private bool stoppedAtEnd;
 
 		private readonly IIocContainer container = ServiceManager.GetContainer(Constants.OracleProviderId);
 
@@ -41,8 +48,48 @@
 			get { return Rules.SelectMany((RuleBase rule) => rule.Detectors).ToArray(); }
 		}
 
+		/// <summary>
+		/// First token of the statement that was being read when an exception stopped the last Parse.
+		/// A delimiter belongs to the statement it closes. Null if that Parse ran to its end or
+		/// stopped before the first token.
+		/// </summary>
+		public IToken StatementStart
+		{
+			get { return statementStart; }
+			private set { statementStart = value; }
+		}
+
+		/// <summary>
+		/// Token that was being handled when an exception stopped the last Parse. Null in the same
+		/// cases as StatementStart.
+		/// </summary>
+		public IToken StoppedAt
+		{
+			get { return stoppedAt; }
+			private set { stoppedAt = value; }
+		}
+
+		/// <summary>
+		/// True if the exception came from the end notification, which gets the last token again,
+		/// and not from the handling of StoppedAt itself.
+		/// </summary>
+		public bool StoppedAtEnd
+		{
+			get { return stoppedAtEnd; }
+			private set { stoppedAtEnd = value; }
+		}
+
+		private void ClearPosition()
+		{
+			StatementStart = null;
+			StoppedAt = null;
+			StoppedAtEnd = false;
+		}
+
 		public void Parse(IParsingContext context)
 		{
+			// An earlier Parse that was stopped by a rule has left its position behind.
+			ClearPosition();
 			// Cast throws if a definition creates a rule that does not derive from RuleBase.
 			Rules = (from r in context.Options.GetActiveDefinitions(context.ProviderId, context.CategoryId)
 				select r.CreateRule(context)).Cast<RuleBase>().ToArray();
@@ -56,14 +103,22 @@
 				Text = context.Text
 			};
 			IToken[] array = Container.Resolve<ITokenSourceProvider>().GetTokens(strings, true).AsEnumerable().ToArray();
+			bool startsStatement = true;
 			foreach (IToken token in array)
 			{
+				if (startsStatement)
+				{
+					StatementStart = token;
+					startsStatement = false;
+				}
+				StoppedAt = token;
 				ActiveDetectors.ProcessToken(token);
 				// The tests run in order and stop at the first match, so a token gets at most one
 				// kind-specific call. Delimiters and identifiers are tested before any keyword.
 				if (token.IsDelimiter())
 				{
 					ActiveDetectors.ProcessDelimiter(token);
+					startsStatement = true;
 				}
 				else if (token.IsIdentifier())
 				{
@@ -121,7 +176,10 @@
 			// An empty token list gets no end notification, since there is no last token to pass.
 			if (array.Length > 0)
 			{
+				StoppedAtEnd = true;
 				ActiveDetectors.ProcessEnd(array.Last());
+				// No rule has thrown, so there is no position to report.
+				ClearPosition();
 			}
 		}
 	}
